Setting a time axis step from a TimeSpan quietly changes the step. A span of 90 minutes becomes 1 hour, 36 hours becomes 1 day and 1500 milliseconds becomes 1 second, so reading the step back gives a different value. A step should be kept to the millisecond wherever its count fits, even if that means a smaller unit: 31 days is then 31 days, not a month. Spans under a millisecond still give five minutes. Labels for millisecond steps must also show the fraction in every culture whose long time pattern has seconds, not only those that write a colon before them.

The trouble sits in the overload of Convert that takes a TimeSpan and hands back a unit and a count. It walks thresholds from a year down to a millisecond, stops at the first one the span reaches, and divides with truncation. Whatever is left over after that division is dropped. The unit is chosen by size alone, and nothing checks whether it can express the span at all.

Take 90 minutes. Under the present code the span is below a day and at least an hour, so the unit is Hours and the count is timeSpan.Hours, which is 1. Feeding that pair to the other overload gives one hour, so a third of the step is gone. The same happens with 36 hours, which gives Days with 1, and with 45 days, which gives Months with 1 and so 30 days on the way back. No exception or other signal tells the caller that this has happened.

This matters because the two overloads are used as a pair. The trend time scale converts an incoming span into a unit and an alignment, and computes a span from the stored ruler unit and alignment with the opposite overload. A value that goes in as 90 minutes therefore very probably comes out as 60, and the ruler is drawn to the wrong step.

I want the chosen unit to be the largest one that divides the span without a remainder. That keeps the answers people expect for clean values: 14 days is still Weeks with 2, 24 hours is still Days with 1, and 730 days is still Years with 2. For 90 minutes the walk sees one hour with a remainder, moves on to minutes, finds 90 with nothing left over and stops there. Converting Minutes with 90 back gives exactly 90 minutes.

I consider keeping the thresholds and rounding to the nearest count instead, but that only changes the direction of the error: 90 minutes becomes either one hour or two. Returning a second, smaller unit for the rest is no better, since the signature has one unit and one count and callers store exactly those. Going down to a finer unit fits what is already there and leaves the signature alone.

The length of each unit should not be written down a second time. The forward overload already defines what a unit is worth, including the fixed 30 days for a month and 365 for a year, so I ask it for the span of a single unit and work in ticks from there. The two directions then cannot drift apart. All the reverse direction needs of its own is the order in which to try the units, and a small private array holds that. With the order in data, the long chain of near-identical branches shrinks to one loop.

Ticks finer than a millisecond need care. No unit can express them, so if they stay in, no unit ever divides the span exactly. A day plus a few stray ticks would then slide all the way down to 86,400,000 milliseconds, where today it gives Days with 1. I cut the span to whole milliseconds before the loop, so such a value still gives one day. If nothing positive remains after the cut, the result is the five minutes that zero, negative and very short spans get now.

The count is an int, and that sets a limit. Thirty days plus one millisecond is 2,592,000,001 milliseconds, which is above int.MaxValue at 2,147,483,647. A bare cast would wrap to nonsense. I therefore record each unit as the walk passes it and stop as soon as the next count would not fit. In this example that leaves Seconds with 2,592,000, so a single millisecond is lost. TimeSpan.MaxValue stops at Hours for the same reason, because its minutes no longer fit.

Some callers will notice different answers, and that is the point of the work. A span of 31 days is Months with 1 today and becomes Days with 31. A leap year of 366 days is Years with 1 today and becomes Days with 366. Someone who subtracts two calendar dates to get "a month" may be surprised, but the value they passed is the value they get back, and a real calendar month can still be asked for by setting the unit directly. Labels follow the unit, so a 366-day step is labelled with a short date and time and no longer with a bare year. I note the 30-day rule next to the month case, since that is where a reader would wonder about it.

The change of unit also leans on the millisecond labels. A 1500 millisecond step is Seconds with 1 today, and its labels need no fraction. Once it becomes Milliseconds with 1500, neighbouring labels differ by half seconds and the fraction has to be there. Both Format and TimeFormat add it with a regular expression that looks for a colon followed by one or two s characters. A pattern such as "HH.mm.ss" has no such colon and comes back without any fraction, so the ticks look unevenly spaced.

Dropping the colon from the expression is tempting but wrong. Patterns can hold quoted text, and in "HH 'h' mm 'min' ss 's'" the last s is a literal, not a seconds field. A bare search for s would add a fraction inside those quotes as well. I prefer a short scan that steps over quoted text and backslash escapes, finds the first real run of s, and puts ".fff" behind it. That pattern then becomes "HH 'h' mm 'min' ss.fff 's'", and "HH.mm.ss" becomes "HH.mm.ss.fff".

For the common patterns the outcome is unchanged: "HH:mm:ss" still gives "HH:mm:ss.fff" and "h:mm:ss tt" still gives "h:mm:ss.fff tt". I keep the dot as it is, because moving to the culture's decimal separator would alter labels that nobody needs altered here. A long time pattern with no seconds at all is returned untouched, as it is now. Both format methods share the one scan, so the full label and the separate time part cannot disagree, and the regular expression import has no further use.

Tests should pin the round trip first: for 90 minutes, 36 hours, 45 days, 31 days and 1500 milliseconds, converting there and back must give the same span, and the unit and count should be checked too. Clean multiples such as 7, 30, 60 and 365 days should keep their present answers. Then come the edges: zero, a negative span, half a millisecond, a day plus one tick, thirty days plus one millisecond, and TimeSpan.MaxValue. For labels, I would set a culture whose LongTimePattern is each of the four patterns above and compare both Format and TimeFormat for Milliseconds.

One thing still has to be checked outside this code: whether anything that consumes the alignment assumes small counts. Counts such as 90 or 1500 are now ordinary results where 1 came out before. The unit and count are already independent values in the ruler settings, so I expect this to hold, but an upper bound in a property setter would turn a silent rounding into an error, and that is worth a look before relying on it.

@@ -3,11 +3,12 @@
  * culture-dependent format strings for labelling a date/time axis. ScaleDateTimeDiv stores a major
  * and a minor step and hands all conversion and formatting to TimeSpanHelper.
  * TimeSpanHelper.Convert turns unit and count into a span using fixed lengths for weeks, months
- * and years. Its overload turns a span back into the largest unit it reaches. The format methods
- * read DateTimeFormatInfo.CurrentInfo, so their output follows the current thread culture.
+ * and years. Its overload turns a span back into the largest unit that divides it exactly, so that
+ * a step survives the way there and back to the millisecond as long as its count fits an int.
+ * The format methods read DateTimeFormatInfo.CurrentInfo, so their output follows the current
+ * thread culture.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace MelveLor.Forms.Internals
@@ -56,7 +57,23 @@
   internal static class TimeSpanHelper
   {
     /// <summary>
-    /// Counts are not range-checked, so a negative count gives a negative span.
+    /// The order in which units are tried when a span is turned back into unit and count.
+    /// </summary>
+    private static readonly DateTimeUnit[] UnitsLargestFirst = new DateTimeUnit[]
+    {
+      DateTimeUnit.Years,
+      DateTimeUnit.Months,
+      DateTimeUnit.Weeks,
+      DateTimeUnit.Days,
+      DateTimeUnit.Hours,
+      DateTimeUnit.Minutes,
+      DateTimeUnit.Seconds,
+      DateTimeUnit.Milliseconds
+    };
+
+    /// <summary>
+    /// Counts are not range-checked, so a negative count gives a negative span. The reverse
+    /// overload takes the length of each unit from here, by asking for a count of 1.
     /// </summary>
     public static TimeSpan Convert(DateTimeUnit unit, int alignment)
     {
@@ -75,7 +92,8 @@
         case DateTimeUnit.Weeks:
           return new TimeSpan(7 * alignment, 0, 0, 0);
         // Months and years use fixed lengths of 30 and 365 days, so Months with 3 gives 90 days
-        // whatever the calendar month lengths are.
+        // whatever the calendar month lengths are. For the reverse overload a span of 31 days is
+        // therefore 31 days and not a month.
         case DateTimeUnit.Months:
           return new TimeSpan(30 * alignment, 0, 0, 0);
         case DateTimeUnit.Years:
@@ -88,66 +106,46 @@
     }
 
     /// <summary>
-    /// Tests thresholds from largest to smallest, so the first match is the largest unit the span
-    /// reaches, and the count is the whole number of those units, truncated. For example, 45 days
-    /// gives Months with 1 (45 / 30), and 400 days gives Years with 1.
+    /// Picks the largest unit that divides the span without a remainder, so converting the result
+    /// back gives the same span. For example, 14 days gives Weeks with 2, 45 days gives Days with
+    /// 45, and 90 minutes gives Minutes with 90.
     /// </summary>
     public static void Convert(TimeSpan timeSpan, out DateTimeUnit unit, out int alignment)
     {
-      if (timeSpan >= TimeSpan.FromDays(365))
-      {
-        unit = DateTimeUnit.Years;
-        alignment = timeSpan.Days / 365;
-        return;
-      }
-      else if (timeSpan >= TimeSpan.FromDays(30))
-      {
-        unit = DateTimeUnit.Months;
-        alignment = timeSpan.Days / 30;
-        return;
-      }
-      else if (timeSpan >= TimeSpan.FromDays(7))
-      {
-        unit = DateTimeUnit.Weeks;
-        alignment = timeSpan.Days / 7;
-        return;
-      }
-      else if (timeSpan >= TimeSpan.FromDays(1))
-      {
-        unit = DateTimeUnit.Days;
-        alignment = timeSpan.Days;
-        return;
-      }
-      else if (timeSpan >= TimeSpan.FromHours(1))
-      {
-        unit = DateTimeUnit.Hours;
-        // The span is below one day here, so the Hours component equals the total whole hours; the
-        // same holds for minutes and seconds further down.
-        alignment = timeSpan.Hours;
-        return;
-      }
-      else if (timeSpan >= TimeSpan.FromMinutes (1))
-      {
-        unit = DateTimeUnit.Minutes;
-        alignment = timeSpan.Minutes;
-        return;
-      }
-      else if (timeSpan >= TimeSpan.FromSeconds (1))
-      {
-        unit = DateTimeUnit.Seconds;
-        alignment = timeSpan.Seconds;
-        return;
-      }
-      else if (timeSpan >= TimeSpan.FromMilliseconds(1))
-      {
-        unit = DateTimeUnit.Milliseconds;
-        alignment = timeSpan.Milliseconds;
-        return;
-      }
-      // Spans under one millisecond, including zero and negative spans, end here and map to five
-      // minutes.
+      // Spans under one millisecond, including zero and negative spans, keep these values and map
+      // to five minutes.
       unit = DateTimeUnit.Minutes;
       alignment = 5;
+
+      // No unit is finer than a millisecond. Without this cut a few stray ticks would keep every
+      // larger unit from dividing the span.
+      long ticks = timeSpan.Ticks - timeSpan.Ticks % TimeSpan.TicksPerMillisecond;
+      if (ticks <= 0)
+      {
+        return;
+      }
+
+      foreach (DateTimeUnit candidate in UnitsLargestFirst)
+      {
+        long length = Convert(candidate, 1).Ticks;
+        long count = ticks / length;
+        if (count == 0)
+        {
+          continue;
+        }
+        // A long span with a fine remainder can need more units than an int holds. The unit
+        // found before is then the closest one that fits, with its count truncated.
+        if (count > int.MaxValue)
+        {
+          return;
+        }
+        unit = candidate;
+        alignment = (int)count;
+        if (ticks % length == 0)
+        {
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -161,13 +159,7 @@
       switch (unit)
       {
         case DateTimeUnit.Milliseconds:
-          string shortTime;
-          shortTime = format.LongTimePattern;
-          // Appends a fractional-seconds field after the seconds specifier, so "HH:mm:ss" becomes
-          // "HH:mm:ss.fff". The alternation tries ":ss" first, so a two-digit seconds field is not
-          // split. A pattern without a colon before its seconds stays unchanged.
-          shortTime = Regex.Replace(shortTime, "(:ss|:s)", "$1.fff");
-          return (format.ShortDatePattern + "\n" + shortTime);
+          return (format.ShortDatePattern + "\n" + FractionalTimePattern(format));
         case DateTimeUnit.Seconds:
           return (format.ShortDatePattern + "\n" + format.LongTimePattern);
         case DateTimeUnit.Minutes:
@@ -220,6 +212,51 @@
     }
 
     /// <summary>
+    /// Returns the long time pattern with a fractional-seconds field after the seconds specifier,
+    /// so "HH:mm:ss" becomes "HH:mm:ss.fff" and "HH.mm.ss" becomes "HH.mm.ss.fff". A pattern
+    /// without seconds stays unchanged.
+    /// </summary>
+    private static string FractionalTimePattern(DateTimeFormatInfo format)
+    {
+      string pattern = format.LongTimePattern;
+      int index = 0;
+      while (index < pattern.Length)
+      {
+        char current = pattern[index];
+        if (current == '\\')
+        {
+          // The backslash makes the next character a literal.
+          index += 2;
+        }
+        else if (current == '\'' || current == '"')
+        {
+          // Quoted text may contain an "s" that is no seconds specifier, so skip to the closing
+          // quote. A backslash escapes the next character here as well.
+          index++;
+          while (index < pattern.Length && pattern[index] != current)
+          {
+            index += pattern[index] == '\\' ? 2 : 1;
+          }
+          index++;
+        }
+        else if (current == 's')
+        {
+          // Go past the whole run, so a two-digit seconds field is not split.
+          while (index < pattern.Length && pattern[index] == 's')
+          {
+            index++;
+          }
+          return pattern.Insert(index, ".fff");
+        }
+        else
+        {
+          index++;
+        }
+      }
+      return pattern;
+    }
+
+    /// <summary>
     /// Returns a time format string for a given date format or time span
     /// </summary>
     public static string TimeFormat(DateTimeUnit unit)
@@ -228,10 +265,7 @@
       switch (unit)
       {
         case DateTimeUnit.Milliseconds:
-          string shortTime;
-          shortTime = format.LongTimePattern;
-          shortTime = Regex.Replace(shortTime, "(:ss|:s)", "$1.fff");
-          return shortTime;
+          return FractionalTimePattern(format);
         case DateTimeUnit.Seconds:
           return (format.LongTimePattern);
         case DateTimeUnit.Minutes:
